The SMS template comparer accepts any column name and any direction value without complaint. A misspelt or renamed column, or a null name, quietly sorts the list by modification time. A direction value outside the enum quietly sorts descending. Such mistakes should fail at once, when the comparer is created, with a message that names the bad value and lists the valid columns.

Today the constructor copies `propertyStr` and `direction` into fields without checking either one. `Compare` switches on `propertyIndex` against three labels: "ColumnContents", "ColumnCustomTags" and "ColumnModifyTime". Anything else falls through to a default that compares `ModifyTime`, and the comment there says this outright: a renamed grid column silently sorts by ModifyTime. A null name also reaches that default. The field's own doc comment says the name must match a case label exactly, including letter case, but nothing enforces it. Direction has the same gap. `CompareStrings` multiplies by 1 only when `direction` is `Ascending`, so any undefined value cast to `ListSortDirection` behaves like descending.

Take a typo such as "ColumnModifyTIme". Today it produces a list sorted by modification time, which looks plausible, so the mistake goes unnoticed. After the change, constructing the comparer throws an `ArgumentException` with parameter name "propertyStr" and the message "Unknown SMS template sort column 'ColumnModifyTIme'. Expected one of: ColumnContents, ColumnCustomTags, ColumnModifyTime." A null name throws `ArgumentNullException`. `(ListSortDirection)5` throws `InvalidEnumArgumentException` for "direction". Valid names such as "ColumnContents" with either defined direction sort exactly as before.

I validate in the constructor rather than in `Compare`. A throw inside `Compare` would surface in the middle of a sort, once per comparison, possibly wrapped by the sorting code, and far from the caller that passed the bad name. Checking up front reports the error once, at its source. I keep the known names in a static array next to the field, which also gives the message its list of valid columns. It is compared with `Array.IndexOf`, which is ordinal and case-sensitive, so it matches the switch's exact-match semantics. For the enum, `Enum.IsDefined` together with `InvalidEnumArgumentException` is the idiomatic pair, and `System.ComponentModel` is already imported for `ListSortDirection`.

The default branch in `Compare` becomes unreachable, and its comment becomes false. I turn it into an `InvalidOperationException` naming the column. If the array and the switch ever drift apart, that fails loudly rather than reviving the silent fallback. I update the field's doc comment to say the constructor enforces the match and that the array must list the same labels as the switch. Null `x` or `y` in `Compare` is a separate concern with its own documented behaviour, and I leave it alone.

Callers that pass an unknown or null column name, or an undefined direction, now get an exception at construction instead of a ModifyTime or descending sort. That is the intended difference. Tests should cover the following:
- each of the three valid names with both directions constructs and sorts as before;
- a case-variant name throws `ArgumentException` with the listed columns in the message;
- null throws `ArgumentNullException`;
- an out-of-range direction throws `InvalidEnumArgumentException`.

@@ -22,13 +22,27 @@
     {
 
         /// <summary>
-        /// Must equal one of the case labels in Compare exactly, including letter case.
+        /// Column names accepted by the constructor; must list the same labels as the switch in Compare.
+        /// </summary>
+        private static readonly string[] knownColumns = { "ColumnContents", "ColumnCustomTags", "ColumnModifyTime" };
+
+        /// <summary>
+        /// Must equal one of the case labels in Compare exactly, including letter case; the
+        /// constructor rejects any other value.
         /// </summary>
         private string propertyIndex;
         private ListSortDirection direction;
 
         public SmsTemplateComparer(string propertyStr, ListSortDirection direction)
         {
+            if (propertyStr == null)
+                throw new ArgumentNullException("propertyStr", "SMS template sort column must not be null.");
+            if (Array.IndexOf(knownColumns, propertyStr) < 0)
+                throw new ArgumentException("Unknown SMS template sort column '" + propertyStr +
+                    "'. Expected one of: " + string.Join(", ", knownColumns) + ".", "propertyStr");
+            if (!Enum.IsDefined(typeof(ListSortDirection), direction))
+                throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ListSortDirection));
+
             propertyIndex = propertyStr;
             this.direction = direction;
         }
@@ -58,9 +72,10 @@
                     return CompareStrings(GetSysSmsTempResult.ModifyTime, GetSysSmsTempResult2.ModifyTime);
             }
 
-            // The default keeps sorting defined for an unknown column, so a renamed grid column
-            // silently sorts by ModifyTime.
-            return CompareStrings(GetSysSmsTempResult.ModifyTime, GetSysSmsTempResult2.ModifyTime);
+            // The constructor only accepts names in knownColumns, so reaching this point means the
+            // array and the switch above have drifted apart.
+            throw new InvalidOperationException("SMS template sort column '" + propertyIndex +
+                "' has no comparison defined.");
         }
 
 
